Notifications can only be cancelled one at a time, by callers that kept every id they scheduled. Game code needs a single way to cancel everything scheduled through the bridge in the current session, for instance when a player turns reminders off, so that none is forgotten.

AddNotification passes the id and the rest of its arguments to Java and keeps nothing on the C# side. RemoveNotification takes one id and passes it on. A caller that wants a clean slate therefore has to maintain its own list of every id it has handed over, and if several systems schedule reminders, they have to share that list. An id that slips out of it leaves a reminder that still fires after the player has opted out.

The bridge sees every id on its way through, so it is the natural place to remember them. I keep a set of ids in the wrapper, fill it in AddNotification, drop entries in RemoveNotification, and add RemoveAllNotifications, which goes through RemoveNotification for each remembered id. A cancel-all call on the Java side would be shorter, but I only know of a removal by id, and calling a static method that may not exist would fail at runtime. Accepting an array of ids would leave the bookkeeping with the callers, which is the awkward part.

Suppose "daily" and "energy" are scheduled. Today, clearing them takes RemoveNotification("daily") and RemoveNotification("energy"), and the caller must know both names. With the new method, one call sends both removals and leaves the set empty, so a second call sends nothing. Scheduling "daily" twice stores it once, so it is removed once. RemoveNotification alters the set, so the loop has to walk a copy; otherwise the enumeration would throw. Ids are recorded or dropped only after the Java call returns, so if a removal throws partway through, the ids not yet removed are still remembered.

Two limits remain. The set lives in memory and belongs to one instance, so reminders from an earlier run or from another wrapper are not covered, and the method's summary says so. A one-off reminder that has already fired also stays in the set until it is removed; cancelling it again is probably harmless, but that still has to be checked on the Java side. A device test should pin down the two-id case, the repeated id, and that an id already removed individually is not sent again. The existing two methods send Java the same arguments as before.

@@ -5,6 +5,7 @@
  * Arguments are sent positionally, so their order must match the Java method's parameter list.
  * Only AppInfo reads a value back from Java; every other call returns nothing to C#.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Android 
@@ -21,6 +22,10 @@
         /// below.
         /// </summary>
         private AndroidJavaClass m_bridging;
+        /// <summary>
+        /// Ids passed to AddNotification on this instance and not removed since.
+        /// </summary>
+        private readonly HashSet<string> m_notificationIds = new HashSet<string>();
 
         public ElvoBexBridging()
         {
@@ -169,6 +174,7 @@
             // The literal method name equals TouchMethodConst.AddNotificationTask; delay and
             // repeatInterval cross to Java as ints, with units not defined here.
             m_bridging.CallStatic("addNotificationTask", id, icon, title, message, delay, repeatInterval);
+            m_notificationIds.Add(id);
         }
 
         public void RemoveNotification(string id)
@@ -176,6 +182,18 @@
             // The literal name equals TouchMethodConst.removeNotificationTask, and only the id
             // string is passed.
             m_bridging.CallStatic("removeNotificationTask", id);
+            m_notificationIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every notification added through this instance. Ids are kept in memory only, so
+        /// notifications added in an earlier run are not covered.
+        /// </summary>
+        public void RemoveAllNotifications()
+        {
+            // Walks a copy, because RemoveNotification takes each id out of the set.
+            foreach (string id in new List<string>(m_notificationIds))
+                RemoveNotification(id);
         }        
     }
 } // namespace Android
